The failover tests can hang, and one of them proves less than it claims. The dead-then-live test loops until a call happens to start on the dead URL. If the controller never starts there, the test hangs forever instead of failing. The case where every result is rejected checks only the returned count. It never shows that the retries actually moved between the registered URLs. Both tests should fail clearly when failover misbehaves.

The live-host test repeats calls in a do/while loop until `tried[0] != dead` turns false. The loop has no exit other than a call that starts on the dead URL. If start-URL selection is broken, for example always the last registered or always the live one, the test never finishes. A hang is the worst way for a test to report a bug. It blocks the whole run and says nothing about the cause. While it waits, the loop also discards what it learns from calls that start on the live URL. The comment says such a call succeeds first time, but nothing asserts that it tried only `host.Url`.

I want the loop bounded, with a clear assertion once the bound runs out. With two URLs and a random start, the chance that 50 calls all miss the dead URL is 2^-50. A cap of 50 never fires spuriously, yet it turns a hang into a failure with a message. A counted for loop plus a `startedOnDead` flag expresses this more plainly than bolting a counter onto the do/while. I also check each iteration that did not start on the dead URL. There `tried` must be exactly `host.Url`, which pins down the comment's claim. The final `Assert.Equal(new[] { dead, host.Url }, tried)` stays unchanged. It still sees the list from the dead-first call, because the loop stops as soon as one occurs.

For example, suppose the first call starts on the live URL and the second on the dead one. Today the loop runs twice and then checks the order. Under the new lines it does the same, and it additionally asserts that the first call's list was just the live URL. If start selection always picked the live URL, the current code spins forever. The new code fails after 50 calls with "No call started on the dead URL in 50 calls".

In the result-check test, the all-rejected case asserts `Assert.Equal(7, last)`. The lambda returns `urls.Count`, so this only shows that seven attempts were made. It does not show they were spread across addresses. A controller that retried the same URL seven times would pass. The first half of the test already asserts that a rejected result moves the call to a different URL. I extend that to every consecutive pair of the seven attempts. I also require that each of the three registered URLs appears at least once. That follows from the comment's "2 retries per registered address", but whether the controller strictly cycles through the list probably still has to be checked against its implementation. I spell out `urls.Count` explicitly as 7 as well, so the intent does not depend on the lambda's return value. Three `Assert.Contains` calls avoid pulling in System.Linq for a distinct-set comparison.

No assertion is dropped or loosened. The existing equalities for word count, final proxy URL, try order and return value all stay.

@@ -33,11 +33,15 @@
                 // A second free port with nothing started on it gives a URL whose calls fail.
                 string dead = "http://127.0.0.1:" + WordCountHost.FreePort() + "/WordCount.asmx";
                 ProxyController<FailoverProxy>.RegisterWsUrls(new[] { dead, host.Url });
-                // Each call starts on a random URL: call until one has started on the dead URL.
-                List<string> tried;
+                // Each call starts on a random URL: call until one has started on the dead URL,
+                // giving up after a bounded number of calls so that a controller which never
+                // starts there fails the test instead of hanging it.
+                const int maxCalls = 50;
+                List<string> tried = null;
+                bool startedOnDead = false;
                 // A call that happens to start on the live URL succeeds first time, so the loop
                 // repeats until the dead-then-live path has been exercised.
-                do
+                for (int call = 0; call < maxCalls && !startedOnDead; call++)
                 {
                     tried = new List<string>();
                     FailoverProxy proxy = null;
@@ -47,8 +51,14 @@
                     Assert.Equal(4, words);
                     // After failover the proxy is left on the URL that answered.
                     Assert.Equal(host.Url, proxy.Url);
+                    startedOnDead = tried[0] == dead;
+                    if (!startedOnDead)
+                    {
+                        // A call that started on the live URL never touches the dead one.
+                        Assert.Equal(new[] { host.Url }, tried);
+                    }
                 }
-                while (tried[0] != dead);
+                Assert.True(startedOnDead, "No call started on the dead URL in " + maxCalls + " calls");
                 Assert.Equal(new[] { dead, host.Url }, tried);
             }
         }
@@ -82,6 +92,16 @@
             // A check that is always true rejects every result, so all retries are used.
             int last = ProxyController<ResultCheckProxy>.CallWsWithFailover(ref proxy, () => { urls.Add(proxy.Url); return urls.Count; }, r => true);
             Assert.Equal(7, last); // the first address, then 2 retries per registered address
+            Assert.Equal(7, urls.Count);
+            // Every rejected result moves the call away from the URL that produced it, and the
+            // retries between them reach every registered URL.
+            for (int i = 1; i < urls.Count; i++)
+            {
+                Assert.NotEqual(urls[i - 1], urls[i]);
+            }
+            Assert.Contains("http://a.invalid/", urls);
+            Assert.Contains("http://b.invalid/", urls);
+            Assert.Contains("http://c.invalid/", urls);
         }
 
         [Fact]
